When a meeting is already on screen and a reload fails, the page keeps the old data and says nothing. Someone who has just saved a change sees it missing and may enter it again. An invitee who also works rosters has it worse: their old copy stays up while the page reports itself fresh.

Keep the meeting readable, but say on every tab that it may be out of date, when it was read and why the reload failed, and offer another try. If the invitee's copy is refused outright, show the roster facts instead of the old copy.

The load has two kinds of failure and reports only one of them. In the general catch of `LoadAsync`, the message goes into `_failure` only when `Row` is null, that is, when nothing is on screen. If a meeting is already held, the exception is dropped. The comment there says so openly: the data stays in place and no message is set. Keeping the data is right, because a brief network fault should not blank a page somebody is reading. The silence is the mistake.

It matters because a reload usually follows something the person did. The panes probably report a saved edit by running this same load, so a failed reload right after a save shows the meeting without that edit. The natural conclusion is that the save was lost, and the natural response is to make it again. The retry button in the existing error state is no help, since that state is never reached while a meeting is held.

Take a meeting read at 09:10 and a reload at 09:40 that throws. Under the present lines `Row` is not null, so `_failure` stays null and the page looks exactly as it did at 09:10. Under the new lines the failure goes into `_stale`, and a notice between the tabs and the body reads "This is the meeting as it was read at 09:10. Changes made since then may not show.", followed by the same kind of user message the full error state uses. The meeting stays below it.

The simplest alternative is to set `_failure` whatever is on screen. I reject it because `RenderBody` treats a failure as a replacement for the whole body, so one dropped request would take the meeting away and probably tear down a pane with something half-typed in it. A separate field lets the two situations look different: nothing to show, or something to show with a warning. The notice is drawn in `BuildRenderTree` rather than inside a pane, so it appears on whichever tab is current.

The invitee's path hides a second form of the same fault. `InvitedReadAsync` turns any failure into null when the viewer works rosters, and null sends the load to the roster read. On a first load that is a sensible fallback. On a reload the old copy is still in `_meeting`, and `Row` prefers it over `_rosterOnly`, so the roster facts arrive and are never used in the header. The load then reaches `_freshnessSource?.Loaded()` and tells the tracker that the page is current.

Suppose such a person holds their copy and the next read of it fails with a 503 while the roster read works. Today the filter catches the 503, the roster is fetched, the tab is picked as if only the roster were held, and the old copy remains with the tracker satisfied. A notice set only in the general catch would never appear here, because by then the exception has been swallowed. So the filter has to know whether a copy is already held. With the new filter the 503 passes through to `LoadAsync`, the notice appears, and `Loaded` is not called.

A refusal is a different matter from a fault. If the reply is not found or forbidden, the person probably no longer has that copy at all, and keeping it under a notice that offers another try would be misleading. For those two codes the fallback still returns null even with a copy held, and once the roster read succeeds `_meeting` is cleared so that the roster facts are what the page shows. That is a visible difference from today, and it is intended. With no copy held, every failure still falls back to the roster as before. The clearing comes only after the roster read has returned, so if that read also fails with a general error the old copy stays up under the notice.

The notice needs a time to be useful, so `_readAt` is taken next to the call to `Loaded`, where a read is known to have succeeded. I use local time because the person compares it with the clock on their wall. For a read made today the clock time is enough. For a page left open overnight, 09:10 on its own would mislead, so a read from an earlier day carries its date as well.

When to clear the notice needs some care. Clearing it at the start of every load, as `_failure` and `_gone` are cleared, would make it vanish and come back on each failed try, moving the page up and down. So over a held meeting it stays until a read succeeds. With nothing on screen it is cleared at the start of the load, which covers the case where the rows have been emptied for another meeting. The render method also checks `Row`, so the notice never sits above the not-found text, where there is no meeting to be out of date.

Since the notice stays up during a retry, the button has to show that something is happening. `_reading` disables it and changes its label to "Trying again" until the load ends. The button in the full error state and the one in the notice do the same job, so I move the markup into `RenderRetry` and use it in both places. In the full error state a press clears `_failure`, so the body normally moves on to the loading state and its button looks as it does now.

Loads can overlap, for instance when the freshness pill and a pane both ask for one. An older read that fails after a newer one has succeeded must not put a warning over good data, and it must not re-enable the button while a newer read is still running. A counter settles both: each load takes its number, and only the load with the latest number may raise the notice or end the reading state. I keep this to the new state. The handling of `_failure` when nothing is on screen stays as it is, and so does the order in which two successful replies land.

The drawer is the other way a current copy arrives. `SavedAsync` puts the saved meeting on the page without a new read, so it clears the notice and takes the time as well. Otherwise the page could warn that a copy is old seconds after it came back from a save.

The drawer's sequence numbers move up by one because the notice takes the slot between the strip and the body. They have to keep rising in source order for the renderer to compare cheaply, so I renumber rather than squeeze the notice in out of order. The notice uses the same inline error component as the full error state, so it needs no new styling of its own. How the page's outer layout takes one more child between the tabs and the body still has to be checked in a browser.

A test should pin down a failed reload over a held meeting: the meeting still rendered, the notice present with the time of the earlier read, and the tracker not told. It should then let the retry succeed and expect the notice gone. For the invitee who works rosters it should cover a 503 over a held copy, which keeps the copy under the notice, a 404 over a held copy, which gives the roster facts, and a 503 on the first load, which still falls back to the roster. One more case should have an older load fail after a newer one succeeds and expect no notice.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// The full meeting, for a viewer who may run it or an invitee's own copy. It is cleared on a
-    /// change of Id and on a not-found reply; Row prefers it over _rosterOnly.
+    /// change of Id, on a not-found reply, and when a reload falls back to the roster facts; Row
+    /// prefers it over _rosterOnly.
     /// </summary>
     private MeetingDetailDto? _meeting;
 
@@ -77,10 +78,29 @@
     private MeetingRowDto? _rosterOnly;
 
     /// <summary>
-    /// Message of a failed load. It is set only while nothing is on screen, so a failed reload over
-    /// loaded data keeps the old data and shows no error.
+    /// Message of a failed load. It is set only while nothing is on screen; a failed reload over
+    /// loaded data keeps the old data and sets _stale instead.
     /// </summary>
     private string? _failure;
+    /// <summary>
+    /// Message of a reload that failed over a meeting already on screen. It stays through further
+    /// tries until a read succeeds or the drawer hands back a saved copy.
+    /// </summary>
+    private string? _stale;
+    /// <summary>
+    /// Local time at which the meeting on screen was read or saved; the out-of-date notice quotes
+    /// it.
+    /// </summary>
+    private DateTime _readAt;
+    /// <summary>
+    /// True while the latest load is under way, so the retry button cannot be pressed twice.
+    /// </summary>
+    private bool _reading;
+    /// <summary>
+    /// Counts the loads started. A load that a newer one has overtaken neither raises the notice
+    /// nor ends the reading state.
+    /// </summary>
+    private int _reads;
     /// <summary>
     /// Message of a not-found reply; RenderBody checks it before _failure and before the loading
     /// state.
@@ -177,15 +197,16 @@
         builder.AddAttribute(1, "class", "centre dhost mt");
         RenderHeader(builder, 2);
         RenderStrip(builder, 3);
-        RenderBody(builder, 4);
+        RenderStale(builder, 4);
+        RenderBody(builder, 5);
         if (_editing && _meeting is { } editing)
         {
-            builder.OpenComponent<MeetingDrawer>(5);
-            builder.AddComponentParameter(6, "Meeting", editing);
+            builder.OpenComponent<MeetingDrawer>(6);
+            builder.AddComponentParameter(7, "Meeting", editing);
             // The callback is created against this component, so after the flag is cleared the
             // page re-renders and the drawer drops out.
-            builder.AddComponentParameter(7, "OnClose", EventCallback.Factory.Create(this, () => { _editing = false; }));
-            builder.AddComponentParameter(8, "OnSaved", EventCallback.Factory.Create<MeetingDetailDto>(this, SavedAsync));
+            builder.AddComponentParameter(8, "OnClose", EventCallback.Factory.Create(this, () => { _editing = false; }));
+            builder.AddComponentParameter(9, "OnSaved", EventCallback.Factory.Create<MeetingDetailDto>(this, SavedAsync));
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -299,6 +320,49 @@
     }
 
     /// <summary>
+    /// Stands between the tabs and the body after a reload has failed over a meeting already on
+    /// screen, so the meeting stays readable but is not taken for current. It shows on every tab,
+    /// and draws nothing while no meeting is held, since the body has its own states for that.
+    /// </summary>
+    private void RenderStale(RenderTreeBuilder builder, int seq)
+    {
+        if (_stale is not { } stale || Row is null)
+        {
+            return;
+        }
+        builder.OpenRegion(seq);
+        builder.OpenComponent<DsStateInlineError>(0);
+        builder.AddComponentParameter(1, "Title", "This may be out of date");
+        builder.AddComponentParameter(2, "Message",
+            $"This is the meeting as it was read {ReadAtWords}. Changes made since then may not show. {stale}");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderRetry);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The clock time alone for a read made today; a page left open overnight gets the date too.
+    /// </summary>
+    private string ReadAtWords => _readAt.Date == DateTime.Today
+        ? $"at {_readAt:HH:mm}"
+        : $"on {_readAt:d MMM} at {_readAt:HH:mm}";
+
+    /// <summary>
+    /// The one retry button, shared by the failed first load and the out-of-date notice. The notice
+    /// stays up during a try, so the button shows there that the try is under way.
+    /// </summary>
+    private void RenderRetry(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "pctl");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "disabled", _reading);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        builder.AddContent(5, _reading ? "Trying again" : "Try again");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The body's states are tried in order: not found, failed load, still loading, the two setup
     /// panes, and then the split. A not-found reply therefore hides any error message.
     /// </summary>
@@ -318,16 +382,8 @@
             builder.OpenComponent<DsStateInlineError>(4);
             builder.AddComponentParameter(5, "Title", "The meeting did not load");
             builder.AddComponentParameter(6, "Message", failure);
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(retry =>
-            {
-                retry.OpenElement(0, "button");
-                retry.AddAttribute(1, "class", "pctl");
-                retry.AddAttribute(2, "type", "button");
-                // The retry runs LoadAsync again, which clears the error before reading.
-                retry.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
-                retry.AddContent(4, "Try again");
-                retry.CloseElement();
-            }));
+            // The retry runs LoadAsync again, which clears the error before reading.
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderRetry);
             builder.CloseComponent();
         }
         else if (_meeting is null && _rosterOnly is null)
@@ -693,6 +749,14 @@
         // Clearing both messages first lets a retry fall back to the loading state or the data.
         _failure = null;
         _gone = null;
+        // With nothing on screen there is nothing to call out of date. Over a held meeting the
+        // notice stays until a read succeeds, so it does not blink away on every try.
+        if (Row is null)
+        {
+            _stale = null;
+        }
+        var read = ++_reads;
+        _reading = true;
         try
         {
             if (_viewer.CanRun)
@@ -721,9 +785,14 @@
                         Id = roster.MeetingId, Title = roster.Title, StartsAt = roster.StartsAt, EndsAt = roster.EndsAt,
                         Place = roster.Place, HostName = roster.HostName, Status = roster.Status, RoomCode = roster.RoomCode,
                     };
+                    // An invitee's copy held from before is no longer theirs to read, and Row would
+                    // go on preferring it over the facts just fetched.
+                    _meeting = null;
                     _tab = MeetingsCentreRules.PickTab(TabQuery, _viewer);
                 }
             }
+            _stale = null;
+            _readAt = DateTime.Now;
             // The tracker hears of a load only when a read succeeded; it is not told after a
             // failure.
             _freshnessSource?.Loaded();
@@ -737,12 +806,20 @@
         }
         catch (Exception e)
         {
-            // A failure while data is already on screen leaves that data in place and sets no
-            // message.
+            // A failure while data is already on screen leaves that data in place, under a notice
+            // that it may be out of date. A read overtaken by a newer one raises no notice.
             if (Row is null)
             {
                 _failure = e.ToUserMessage();
             }
+            else if (read == _reads)
+            {
+                _stale = e.ToUserMessage();
+            }
+        }
+        if (read == _reads)
+        {
+            _reading = false;
         }
         // Called here, at the end, so that callers from events, the pill and OnParametersSetAsync
         // all see the outcome.
@@ -751,18 +828,21 @@
 
     /// <summary>
     /// The whole meeting as the signed-in person holds it, where they may not run it. Where the read fails for
-    /// someone who works rosters, null, which falls back to the facts read through the roster.
+    /// someone who works rosters, null, which falls back to the facts read through the roster; but once their
+    /// copy is on screen, only a refusal does that.
     /// </summary>
     private async Task<MeetingDetailDto?> InvitedReadAsync()
     {
         try
         {
-            // A failed read is swallowed into null only when the viewer works rosters; for anyone
-            // else the exception reaches LoadAsync, where a 404 shows the gone message and any
-            // other error the failure message.
+            // A failed read is swallowed into null only when the viewer works rosters, and over a
+            // copy already on screen only when the reply refuses it. Any other exception reaches
+            // LoadAsync, where a 404 shows the gone message and any other error the failure
+            // message or, over a held copy, the out-of-date notice.
             return await MeetingsProperApi.GetMyMeetingAsync(Api, Id);
         }
-        catch when (_viewer.WorksRosters)
+        catch (Exception e) when (_viewer.WorksRosters
+            && (_meeting is null || e is ApiException { StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Forbidden }))
         {
             return null;
         }
@@ -801,8 +881,11 @@
     private Task SavedAsync(MeetingDetailDto saved)
     {
         _editing = false;
-        // Keeps the open page's own copy to match what was saved.
+        // Keeps the open page's own copy to match what was saved. It is as new as a fresh read, so
+        // a notice about the copy it replaces goes too.
         _meeting = saved;
+        _stale = null;
+        _readAt = DateTime.Now;
         return Task.CompletedTask;
     }
 
